Fix the lookup of a vehicle's recorded optionals so that it gives back what was stored for the plate. Today, when an optional has no matching entry in the model's optional table, its row comes back without the optional code, so nobody can tell which optional it was. An optional recorded more than once for the same plate and model is also listed once per stored row. Every stored optional should appear with its own code, and repeated records should not multiply the list. Optionals recorded once that do match the model must come back as they do now, and writes must behave as before.

ConsultaVeiculoOpcionais starts from VEI_BOLSA_OPCIONAL, filtered by company, plate and model, and left joins two lookup tables. The left joins exist so that a stored optional survives even when a lookup has nothing for it. The select list undoes that intent, though: the Opcional column is read from VEI_OPCIONAL_MODELO, the optional side of the join, and not from the table that holds the record. When the model table has no match, the row survives but its identifier is null, even though the code is sitting in VEI_BOLSA_OPCIONAL.OPCIONAL the whole time.

The second problem is on the same path. The query returns one row per stored record, with nothing that reduces repeats. The write side is a plain INSERT INTO VEI_BOLSA_OPCIONAL. Whether the table has a unique key that would reject a second identical record still has to be checked; as far as this code goes, nothing here prevents it. If the same optional is stored twice for a plate and model, the lookup lists it twice, and the two lines tell the reader nothing that one would not.

Take company 1, plate ABC1D23 and model M10, with optional 10 stored twice and optional 20 stored once. Suppose 10 has one entry in VEI_OPCIONAL_MODELO, 20 has none, and both have one description in VEI_OPCIONAL. The present query gives three rows: two identical ones for 10, and a third with the description of 20 but a null Opcional and a null CodOpcional. With the new query there are two rows: 10 with its description and public code, and 20 with its description, Opcional equal to 20 and CodOpcional still null. That last null is honest, since OPCIONAL_PUB only exists in the model table.

For the code itself, the fix is to read OPCIONAL from the stored record. Where the model table does match, the join condition already requires both OPCIONAL values to be equal, so matched rows carry the same code as before. I considered a coalesce over the two columns, but it would only add words: the stored value is always the right one, and when the other is present it is equal. Turning the left join into an inner join would hide the null by dropping the record, which is worse than the present behaviour.

For the repeats, I reduce the stored rows before joining, in an inline view named BOLSA that selects the distinct company, model and optional for the requested plate. A distinct over the final select list would look shorter, but it would also compare descriptions and public codes, and could merge lookup rows that this change has no business touching. Working on the stored rows keeps the rule simple: one stored optional, one line going into the joins. If a lookup table holds several rows for one optional, the joins still multiply it as they do now; whether that can happen depends on the keys of those tables and is a separate question.

The three filters move into the inline view with the same parameters in the same sequence, so the anonymous object passed to ObterLista stays as it is. The outer query needs no where clause after that, because the view only contains rows for the requested company, plate and model. The aliases Opcional, DescricaoOpcional and CodOpcional stay too, so the mapping to ConsultaVeiculoOpcionaisResponseFinal is unaffected. The query has no order by today and I do not add one, so callers get no new promise about order.

I leave the insert alone on purpose. Making it skip an optional that is already recorded would change when it reports success, and rows that are already repeated would still show up in the lookup. Fixing the read covers existing data and any future repeats alike. The comments should say this plainly: the insert does not look for an earlier record, and the number in the delete message counts stored rows, so it can now be higher than the number of optionals the lookup lists.

The lookup is used by VeiAtendimentoInteresseController and by VeiOpcionalModeloModulo, both with company, plate and model, and neither call has to change. What they will notice is a filled Opcional where there was none, and fewer lines where records repeat. The module probably uses the result to work out which optionals the plate already has, so a missing code is likely to do the most harm there. If the response type declares Opcional as a non-nullable number, the missing code probably shows up as zero today, which is no better.

A test should run against a real database, since everything that matters is in the SQL. It should store one matched optional, one with no model entry and one recorded twice, then check that each appears once with its stored code, that the unmatched one keeps a null CodOpcional, and that the matched one still carries its description and public code. A further record under another plate or model should stay out of the result, which guards the filters now that they live inside the inline view.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the optional items recorded for a vehicle plate in VEI_BOLSA_OPCIONAL. Writes
  * report their outcome as Portuguese status strings built from the affected row count rather than
- * returning the count. The query resolves each stored optional against the model's optional table
- * and the optional description table.
+ * returning the count. The query lists each optional stored for the plate and model with the code
+ * it was stored under, however many times it was recorded, and uses the model's optional table and
+ * the optional description table only to complete it.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.ExceptionManager;
@@ -15,6 +16,10 @@
 {
     public class VeiBolsaOpcionalModulo : BaseModulo
     {
+        /// <summary>
+        /// Records one optional for the plate. It does not look for an earlier record of the same
+        /// optional; ConsultaVeiculoOpcionais is what reduces repeated records to a single one.
+        /// </summary>
         public string CriaRegistroVeiBolsaOpcional(VeiBolsaOpcionalModel registro, IDbTransaction transaction = null)
         {
             string sql = @"INSERT INTO VEI_BOLSA_OPCIONAL (
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Removes every optional of the plate within the company; for 3 deleted rows the message
+        /// Removes every optional of the plate within the company, repeated records included, so the
+        /// count can exceed what ConsultaVeiculoOpcionais lists; for 3 deleted rows the message
         /// starts with "3 registro(s)". Failures become a BeltaroException with status 412 whose
         /// text includes ex.ToString(), stack trace and all.
         /// </summary>
@@ -65,22 +71,27 @@
         }
 
         /// <summary>
-        /// Left joins keep every stored optional even when no model optional or description
-        /// matches; those columns then come back null. VEI_OPCIONAL is matched on OPCIONAL alone.
+        /// Opcional is always the code stored for the plate. Left joins keep every stored optional
+        /// even when no model optional or description matches; only CodOpcional or
+        /// DescricaoOpcional then come back null. Repeated records of the same optional are
+        /// reduced to one before the joins. VEI_OPCIONAL is matched on OPCIONAL alone.
         /// </summary>
         public List<ConsultaVeiculoOpcionaisResponseFinal> ConsultaVeiculoOpcionais(int Empresa, string Placa, string Modelo)
         {
-            string sql = @" select  VEI_OPCIONAL_MODELO.OPCIONAL AS Opcional ,
+            string sql = @" select  BOLSA.OPCIONAL AS Opcional ,
                                  VEI_OPCIONAL.DES_OPCIONAL as DescricaoOpcional,
                                  VEI_OPCIONAL_MODELO.OPCIONAL_PUB as CodOpcional
-                                        from VEI_BOLSA_OPCIONAL
-	                left Join VEI_OPCIONAL_MODELO on VEI_BOLSA_OPCIONAL.EMPRESA = VEI_OPCIONAL_MODELO.EMPRESA 
-                        and VEI_BOLSA_OPCIONAL.MODELO = VEI_OPCIONAL_MODELO.MODELO 
-                        and VEI_BOLSA_OPCIONAL.OPCIONAL = VEI_OPCIONAL_MODELO.OPCIONAL
-	                left join VEI_OPCIONAL on VEI_BOLSA_OPCIONAL.OPCIONAL = VEI_OPCIONAL.OPCIONAL 
-	                            where VEI_BOLSA_OPCIONAL.EMPRESA = :Empresa 
-                                    and VEI_BOLSA_OPCIONAL.PLACA = :Placa 
-                                    and VEI_BOLSA_OPCIONAL.MODELO = :Modelo ";
+                                        from (select distinct VEI_BOLSA_OPCIONAL.EMPRESA,
+                                                     VEI_BOLSA_OPCIONAL.MODELO,
+                                                     VEI_BOLSA_OPCIONAL.OPCIONAL
+                                                from VEI_BOLSA_OPCIONAL
+                                               where VEI_BOLSA_OPCIONAL.EMPRESA = :Empresa
+                                                 and VEI_BOLSA_OPCIONAL.PLACA = :Placa
+                                                 and VEI_BOLSA_OPCIONAL.MODELO = :Modelo) BOLSA
+	                left join VEI_OPCIONAL_MODELO on BOLSA.EMPRESA = VEI_OPCIONAL_MODELO.EMPRESA
+                        and BOLSA.MODELO = VEI_OPCIONAL_MODELO.MODELO
+                        and BOLSA.OPCIONAL = VEI_OPCIONAL_MODELO.OPCIONAL
+	                left join VEI_OPCIONAL on BOLSA.OPCIONAL = VEI_OPCIONAL.OPCIONAL ";
 
             return DbContext.ObterLista<ConsultaVeiculoOpcionaisResponseFinal>(sql, new { Empresa, Placa, Modelo });
         }
